When a master configuration is sent to the gateway or saved to a file, the polling commands go out in whatever order the command dictionary happens to enumerate them, not in the order of their Index numbers. After a save-and-load round trip the commands can come back renumbered differently from what the user set up. Commands should be written in ascending Index order.

In the master branch, ExportToNet loops over CollectionMasterCommand.Values and writes ten bytes per command. The comment above that loop already admits that this is dictionary enumeration order and not the command's Index field. The import side works the other way. InterImportFromNet numbers the commands it reads with Index = i + 1 in frame order. So whatever order export picks becomes the numbering the user sees after Import or after reading the configuration back from the device. The editing page sets cmd.Index itself and adds each command to the dictionary under a new Guid, so insertion order and Index order can drift apart, for example when a command with a lower number is added after a higher one.

Here is a concrete case. Command A, with Station 5 and Index 2, is added first. Command B, with Station 7 and Index 1, is added second. Today the master frame carries A at offset 41 and B at offset 51, after 36 fixed bytes plus the count and timing bytes. After a round trip A has Index 1 and B has Index 2, so the user's numbering is swapped, and the device polls A first even though the user put B first. With the change, B is written at 41 and A at 51. Importing that frame gives B Index 1 and A Index 2, which matches what was set up.

I keep the dictionary as the store, because it is public and the editing page adds to it by Guid, and I sort only when the commands are enumerated. I'm adding a read-only property that copies the values into a List<MasterCmd> and sorts it by Index, and ExportToNet loops over that list. The other way would be to change the collection type to something ordered. That would break callers that use the Guid keys and would change a public member's type, so I am not doing it. List.Sort is not stable, so ties are broken by each command's position in the original enumeration. Commands that share an Index, including those left at the default 0, keep today's order. A configuration whose commands were never numbered therefore exports exactly as it does now. Everything uses System.Collections.Generic, which is already imported.

The count byte and the buffer size both come from CmdNum, and the sorted list holds the same commands, so the number of bytes written still matches the allocation. The frame layout is unchanged: only the order of the ten-byte entries differs, and the device and the file format do not depend on it. Gaps such as Index 1, 3, 5 are still written in that order and come back as 1, 2, 3 after import. Nothing else needs adjusting. The stale loop comment gets rewritten to describe the new order.

A test should add two commands with descending Index values to a master configuration, export with GotoRun false, and check that the station bytes at offsets 41 and 51 follow Index order. It should also import that frame and confirm the Index values survive. A second case with equal Index values should pin down that insertion order is kept.

@@ -327,6 +327,27 @@
         }
 
         /// <summary>
+        /// The master commands as a new list sorted by their Index field; commands with equal
+        /// Index keep the dictionary's enumeration order. ExportToNet writes them in this order.
+        /// </summary>
+        public List<MasterCmd> OrderedMasterCommands
+        {
+            get
+            {
+                List<MasterCmd> original = new List<MasterCmd>(CollectionMasterCommand.Values);
+                List<MasterCmd> list = new List<MasterCmd>(original);
+                list.Sort(delegate(MasterCmd a, MasterCmd b)
+                {
+                    int res = a.Index.CompareTo(b.Index);
+                    if (res == 0)
+                        res = original.IndexOf(a).CompareTo(original.IndexOf(b));
+                    return res;
+                });
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Created on first read; assigning null only makes the next read create a fresh, empty
         /// region, so ExportToNet always has an object to read.
         /// </summary>
@@ -504,9 +525,9 @@
                 NetBufer[index++] = (byte)((RespTimeOut >> 8) & 0xff);
                 NetBufer[index++] = (byte)(RespTimeOut & 0xff);
 
-                // Commands are written in dictionary enumeration order, not sorted by their Index
-                // field.
-                foreach (MasterCmd mc in CollectionMasterCommand.Values)
+                // Commands are written in ascending Index order, so an import numbers them the
+                // same way; commands with equal Index keep dictionary enumeration order.
+                foreach (MasterCmd mc in OrderedMasterCommands)
                 {
                     NetBufer[index++] = (byte)mc.Station;
 
